Some adapter properties that WMI leaves empty are indistinguishable from real readings. When Availability, Installed or TimeOfLastReset is missing, the adapter object shows 0, false or 1 January 0001, so an adapter whose driver says nothing looks uninstalled, or last reset two thousand years ago. A missing value for these three should be recognisable as missing, the way it already is for AutoSense or InstallDate. Names must stay as they are, and values WMI does report must come through unchanged. Code that reads the three will have to allow for no value. Bring the comments into line.

The class is a plain holder: one public field per WMI property, matched by name. Its header comment sets out two behaviours. A nullable field keeps a missing property distinct from zero or false, while a non-nullable one falls back to its default, and the comment names Availability, Installed and TimeOfLastReset as examples of the second kind. So the loss of information is written down as if it were intended, yet for these three fields the default is misleading rather than harmless.

The cause is only the declared types. Availability is a ushort, Installed a bool and TimeOfLastReset a DateTime, and none of those can hold "no value". Whatever fills the object, an absent property can only end up as the type's default. By the time a reader sees the field, nothing distinguishes an adapter that reported false from one that reported nothing, so this cannot be repaired further down the line.

Take an adapter for which WMI returns null for all three. Today Availability reads 0, Installed reads false and TimeOfLastReset reads 0001-01-01 00:00:00. The 0 is not even a code WMI defines, since its availability codes start at 1, and the false is a positive claim that the hardware is not installed. With nullable types all three read null. Now take an adapter that reports 3, true and a reset time of 2024-05-01 08:00. It gives exactly those values under both the present and the new declarations, because a nullable wrapper does not alter a value that is there.

I make the three fields ushort?, bool? and DateTime?. This is the convention the class already follows: AdapterTypeID is a ushort?, AutoSense a bool? and InstallDate a DateTime?. Because every type I need is already in use on a sibling field, the code that fills the object from WMI probably copes with them already. That still has to be checked, above all for TimeOfLastReset, since WMI delivers dates as text and the conversion may be chosen by the field's type.

The alternative would be to keep the types and record absence separately, for instance with a companion flag for each field. That spares readers a type change, but it leaves the misleading value in place for anyone who does not know about the flag, and it adds members that correspond to no WMI property to a class whose fields are meant to mirror them by name. Treating 0 or the minimum date as a marker is no better, because it does nothing for Installed, where false is a legitimate answer.

The change is visible to readers at compile time, and I want that. A direct test such as if (adapter.Installed) stops compiling and has to say what a missing value means, and an assignment of Availability to a plain ushort needs a decision too. Equality checks such as Availability == 3 compile and give the same answer as before. Ordering is subtler: a missing TimeOfLastReset compared as earlier than some date is true today, because the minimum date precedes nearly everything, and becomes false with null. Any reader that orders or subtracts these dates, or writes the fields out as text, should be looked at.

I keep this to the three fields the header singles out. Index stays a plain uint, because it is the key by which an adapter is paired with its IP settings, and InterfaceIndex, which also appears in the configuration class, stays as it is for the same reason of identity. The header has to change with the types, since its sentence about the fallback would otherwise be false. I have it state what null means for the three and which fields still take a default, and each of the three gets a short summary, including that null is different from availability code 2, which is WMI's own "unknown".

A test should fill an adapter from a source where the three properties are null and expect null in each field, not 0, false or the minimum date. A second case should supply 3, false and a real date and expect those values back, which pins down that an explicit false still arrives as false. Checking that the field names are unchanged is worthwhile too, because the matching depends on them.

@@ -1,9 +1,12 @@
 /*
  * Holds one network adapter as reported by the WMI class Win32_NetworkAdapter, with one public
  * field for each property of the same name. A nullable field keeps a missing property distinct
- * from zero or false. A non-nullable field such as Availability, Installed or TimeOfLastReset
- * falls back to its default instead. Index, InterfaceIndex and MACAddress also appear in
- * Win32NetworkAdapterConfiguration, so an adapter and its IP settings can be paired by Index.
+ * from zero or false. This includes Availability, Installed and TimeOfLastReset, where a default
+ * would pass for a real reading: null there means that WMI reported no value.
+ * The remaining non-nullable fields (Index, InterfaceIndex, MaxNumberControlled, PhysicalAdapter
+ * and PowerManagementSupported) fall back to their default when the property is missing.
+ * Index, InterfaceIndex and MACAddress also appear in Win32NetworkAdapterConfiguration, so an
+ * adapter and its IP settings can be paired by Index.
  */
 using System;
 using System.Management;
@@ -29,7 +32,13 @@
 
         public bool? AutoSense;
 
-        public ushort Availability;
+        /// <summary>
+        /// Availability code of the adapter, for example 3 for running at full power.
+        /// The codes defined by WMI start at 1, so zero is not a valid reading.
+        /// Null means that WMI reported no value. This differs from code 2, with which
+        /// WMI itself states that the availability is unknown.
+        /// </summary>
+        public ushort? Availability;
 
         public string Caption;
 
@@ -54,7 +63,11 @@
 
         public DateTime? InstallDate;
 
-        public bool Installed;
+        /// <summary>
+        /// True if WMI reports the adapter as installed, false if WMI reports that it is not.
+        /// Null means that WMI reported no value and must not be read as "not installed".
+        /// </summary>
+        public bool? Installed;
 
         public uint InterfaceIndex;
 
@@ -105,6 +118,11 @@
 
         public string SystemName;
 
-        public DateTime TimeOfLastReset;
+        /// <summary>
+        /// Date and time at which the adapter was last reset.
+        /// Null means that WMI reported no value. Comparing null with a date by
+        /// "earlier than" or "later than" always yields false, so check for it first.
+        /// </summary>
+        public DateTime? TimeOfLastReset;
     }
 }
